When the helper runs at install or uninstall, it cleans the suite's entries out of Excel's per-user registry for only one Excel version: the one currently registered on the machine, or 16.0 if none can be read. A user who has upgraded Excel or keeps two versions side by side is left with stale OPEN and Add-in Manager entries under the other version. That version can then go on looking for an add-in that is gone. The cleanup should cover every Excel version the user has settings for, with the registered version still handled first and always included. A failure in one version must not stop the others.

The cleanup step at the end of Main is a single call, UnregisterExcelXLAMAddin(operation). That method asks DoUnregisterExcelXLAMandUDFAddin whether an OPEN value went away and, if so, calls SortExcelAddins. Neither call carries a version. Each of the two public methods works out the version by itself, starting from "16" and reading the CurVer key under Excel.Application in the machine hive. One run therefore touches exactly one version.

That is a poor match for where the data lives. The Options key is opened under the current user's Office key with the version as one path segment, so every Excel version a user has run keeps its own list. CurVer names a single version for the whole machine. Someone who moves from 15.0 to 16.0, or keeps both, still has the 15.0 list, and nothing here ever looks at it.

Take a user with keys 15.0 and 16.0, each holding an Excel subkey, on a machine whose CurVer default value is "Excel.Application.16". Under the present lines the digits give "16", the suffix makes it "16.0", and 15.0 is never opened. With the new lines the list of versions is "16.0" followed by "15.0", and the same cleanup runs once for each. If CurVer cannot be read, the first item is still "16.0" through the default, so that fallback keeps its present meaning.

The version has to become something passed in rather than something each method discovers. The lookup at the top of DoUnregisterExcelXLAMandUDFAddin is already a self-contained piece that ends with a finished version string, so I let it stand as its own method, GetRegisteredExcelVersion. Its log texts stay as they are, which means anyone searching logs for the existing label still finds it. SortExcelAddins carries a second copy of the same lookup, and that copy has no purpose once the version arrives as a parameter. The openValue locals beside both lookups go too, since they only receive an empty string there and serve no part of the lookup.

GetExcelVersions builds the list. It begins with the registered version unconditionally, because today's run always attempts that one, and then walks the subkeys of the user's Office key. A name qualifies if it is digits followed by ".0", is not already in the list, and has an Excel subkey. The pattern keeps out sibling keys such as "Common", and the containment check stops the registered version from being cleaned twice.

The Excel subkey condition deserves a word. The chain that opens Options calls OpenSubKey on each result in turn, so a version key without Excel beneath it makes the next call throw, and the method logs that. An Office version key can exist for other programs alone, and I do not want a logged exception for each of those. I test for Excel rather than for Excel\Options because the Add-in Manager key is probably a sibling of Options and may still hold entries when Options is missing. In that case the last OpenSubKey simply returns null, and the comment there says the Options scan is skipped.

I considered a fixed list of known versions, 14.0 through 16.0 for instance. It would be shorter, but it goes stale and would attempt versions the user never had. I also considered looping inside DoUnregisterExcelXLAMandUDFAddin. That muddles its return value: a single true would no longer say which version needs renumbering, and SortExcelAddins would end up rewriting lists from which nothing was deleted. Keeping one call per version preserves the rule in the comment on UnregisterExcelXLAMAddin that an untouched list keeps its order.

So the loop belongs in Main, around UnregisterExcelXLAMAddin, which gains the version as a second parameter. Its try and catch then cover one version at a time: an exception from 16.0 is logged and the loop moves on to 15.0. Had I put the loop inside that try instead, the first failure would end the whole pass, which is exactly what the request rules out.

The listing needs its own protection as well. If the Office key is missing, GetSubKeyNames is called on null and throws, and a subkey the user may not read could throw too. Uncaught, that would land in Main's handler and skip the XLAM flag step that follows the cleanup. GetExcelVersions therefore catches and logs the exception itself and returns whatever it has gathered, which always includes the registered version. The worst outcome of a failed listing is the reach the helper has now, plus a log entry.

Both public methods may have callers elsewhere, so I give them an optional excelVersion parameter that defaults to null, and null resolves to the registered version. A call such as SortExcelAddins() or DoUnregisterExcelXLAMandUDFAddin(operation) still compiles and still works on the version it works on today. UnregisterExcelXLAMAddin has no access modifier and is therefore private, so it can simply require the new argument.

The operation travels through unchanged, so whatever the deletion does differently for install applies equally to every version. That does mean an install now also clears entries belonging to an older Excel, which is the visible difference being asked for. I think it is right: the comment after the cleanup in Main describes the XLAM setting as a single DWORD, not one per Excel version, so entries left under another version would contradict it. The comment at the head of the file describes the cleanup as well, and I bring it in line so that it speaks of every version found.

A test should pin down the list first: with 15.0 and 16.0 holding Excel, 12.0 without it, and a "Common" key, it should be "16.0" then "15.0" when CurVer names 16. Next comes a run where both versions hold a suite entry in OPEN and a foreign one in OPEN1, expecting the foreign entry to end up as OPEN in each. A version with only foreign entries should keep its value names. Last, a missing Office key should still yield the registered version alone.

@@ -4,8 +4,9 @@
  * from them. It then formats a URL from a localized template with query text from GetParams or
  * GetParams2, and opens it through the shell unless the UI level is "2". Uninstall paths also
  * reset the statistic file when it exists. After that, for every operation, Main deletes the
- * suite's XLAM entries (and, except on install, its UDF entries) from Excel's per-user registry,
- * renumbers the remaining OPEN values when any were removed, and clears the XLAM flag in the
+ * suite's XLAM entries (and, except on install, its UDF entries) from the per-user registry of
+ * every Excel version found there, renumbers a version's remaining OPEN values when any of them
+ * were removed, and clears the XLAM flag in the
  * suite's options key.
  */
 using ObroVik.AddIns.Common;
@@ -405,7 +406,8 @@
             // throw; it runs for install as well.
             try
             {
-                UnregisterExcelXLAMAddin(operation);
+                foreach (string excelVersion in GetExcelVersions())
+                    UnregisterExcelXLAMAddin(operation, excelVersion);
 
                 // Writes the enableXlamAddin DWORD as 0 only when it currently reads true; a
                 // missing key reads false, so nothing is written.
@@ -425,14 +427,15 @@
 
         /// <summary>
         /// Renumbers the OPEN values only when at least one was deleted, so an untouched list keeps
-        /// its order; errors are logged and not rethrown.
-        /// </summary>
-        static void UnregisterExcelXLAMAddin(Operation operation)
-        {
-            try
-            {
-                if (DoUnregisterExcelXLAMandUDFAddin(operation))
-                    SortExcelAddins();
+        /// its order; errors are logged and not rethrown, so a failure in one Excel version does
+        /// not stop the cleanup of the others.
+        /// </summary>
+        static void UnregisterExcelXLAMAddin(Operation operation, string excelVersion)
+        {
+            try
+            {
+                if (DoUnregisterExcelXLAMandUDFAddin(operation, excelVersion))
+                    SortExcelAddins(excelVersion);
             }
             catch (System.Exception ex)
             {
@@ -442,17 +445,13 @@
         }
 
         /// <summary>
-        /// Finds Excel's major version, opens that version's per-user Options and Add-in Manager
-        /// keys for writing and deletes the suite's entries. It returns true only when an OPEN
-        /// value in Options was removed; Add-in Manager deletions are not counted.
-        /// </summary>
-        public static bool DoUnregisterExcelXLAMandUDFAddin(Operation operation)
-        {
-            int counter = 0;
+        /// Finds the Excel version registered on this machine in the form used by the per-user
+        /// Office keys, such as "16.0".
+        /// </summary>
+        private static string GetRegisteredExcelVersion()
+        {
             string excelVersion = "16";
             RegistryKey excelVersionKey = null;
-
-            string openValue = string.Empty;
 
             try
             {
@@ -478,6 +477,45 @@
             }
             if (excelVersion.Length > 0)
                 excelVersion += ".0";
+
+            return excelVersion;
+        }
+
+        /// <summary>
+        /// Lists the Excel versions to clean: the registered one first, then every other numbered
+        /// key under the user's Office key that has an Excel subkey. When the listing fails, the
+        /// error is logged and the versions found so far are returned.
+        /// </summary>
+        private static List<string> GetExcelVersions()
+        {
+            List<string> versions = new List<string> { GetRegisteredExcelVersion() };
+
+            try
+            {
+                RegistryKey officeKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office", false);
+                foreach (string name in officeKey.GetSubKeyNames())
+                    if (!versions.Contains(name) && Regex.IsMatch(name, @"^\d+\.0$") && officeKey.OpenSubKey(name + @"\Excel", false) != null)
+                        versions.Add(name);
+            }
+            catch (System.Exception ex)
+            {
+                adxUtils.WriteLine("!!! GetExcelVersions error: " + ex.Message);
+                Logger.AddException("GetExcelVersions", ex);
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Opens the per-user Options and Add-in Manager keys of the given Excel version, or of the
+        /// registered one when none is given, for writing and deletes the suite's entries. It
+        /// returns true only when an OPEN value in Options was removed; Add-in Manager deletions
+        /// are not counted.
+        /// </summary>
+        public static bool DoUnregisterExcelXLAMandUDFAddin(Operation operation, string excelVersion = null)
+        {
+            int counter = 0;
+            excelVersion = excelVersion ?? GetRegisteredExcelVersion();
 
             RegistryKey excelOptionsKey = null;
             try
@@ -562,34 +600,11 @@
         /// <summary>
         /// Rewrites every OPEN value in Options as a gap-free run OPEN, OPEN1, OPEN2… in the order
         /// GetValueNames returned them, so survivors named OPEN2 and OPEN5 become OPEN and OPEN1.
-        /// The version lookup matches DoUnregisterExcelXLAMandUDFAddin.
-        /// </summary>
-        public static void SortExcelAddins()
-        {
-            string excelVersion = "16";
-            RegistryKey excelVersionKey = null;
-
-            try
-            {
-                excelVersionKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software").OpenSubKey("Classes").OpenSubKey("Excel.Application").OpenSubKey("CurVer");
-            }
-            catch
-            {
-                excelVersionKey = null;
-            }
-
-            string openValue = string.Empty;
-
-            if (excelVersionKey != null)
-            {
-                String str = Convert.ToString(excelVersionKey.GetValue(String.Empty));
-                Regex regex = new Regex(@"(\d{1,})");
-                Match match = regex.Match(str);
-                if (match.Success)
-                    excelVersion = match.Value;
-            }
-            if (excelVersion.Length > 0)
-                excelVersion += ".0";
+        /// The registered Excel version is used when none is given.
+        /// </summary>
+        public static void SortExcelAddins(string excelVersion = null)
+        {
+            excelVersion = excelVersion ?? GetRegisteredExcelVersion();
 
             RegistryKey excelOptionsKey = null;
             try
